When a board is solved the round is scored into pointTime, pointMoves and pointAll, but that score is thrown away on the next round. Players have no personal best to aim for, and the win screen cannot say that a round beat it. I want the best total score kept across sessions for each points type, and each win to report whether it set a new record.

Today IsWin waits for objectManager.AllCubesPlace() and then computes the score. pointTime is GameData.pointsTime[typePoints] divided by the elapsed time plus 0.01. pointMoves is GameData.pointsMoves[typePoints] divided by the move count. pointAll is their sum, and golds is derived from it. All of these are plain static fields that the next win overwrites, and nothing is persisted. The win screen probably reads these statics directly, as it already does with golds, so it has nothing to compare the round against. The gap is simply that the score never outlives the round.

I keep the best score per typePoints, because typePoints selects the entries of the pointsTime and pointsMoves tables. Scores from different types are scaled differently, so a single global best would be meaningless. Storage goes through PlayerPrefs with a new key built from a fixed prefix and the type. The codebase already writes its own flags through PlayerPrefs, and UnityEngine is already imported, so this adds no dependency. No existing key changes. I also considered hooking into GameWasWon from outside, but that event fires after the tap panel is shown. The record is part of scoring a round, so it belongs next to the score calculation, before anything reacts to the win. I call it right after pointAll is set. That way bestPoints and isNewRecord are final before OnGameWasWon runs and before the win UI reads them.

The new state is two public statics, bestPoints and isNewRecord, which sit alongside the other score fields. There is also a public GetBestPoints(int type) for screens that want to show a record outside a win, such as the main menu. A private helper updates the stored value. It reads the stored best, with 0 as the default, and sets isNewRecord only when pointAll is strictly greater. On a new record it writes pointAll and calls PlayerPrefs.Save(), so a crash or kill right after winning does not lose it. A tie is not a record. A round scoring 0 never counts as a record, because the default is 0. isNewRecord keeps its value until the next win, which is fine because it is only meaningful on the win screen. Restart, golds and the event stay untouched.

Here are two examples with type 0, a time of 2 seconds and 37 moves, which gives pointTime 4975, pointMoves 270 and pointAll 5245. Today nothing remembers 5245. With the change and a stored best of 5000, isNewRecord becomes true and 5245 is stored and reported. With a stored best of 6000, isNewRecord is false, bestPoints is 6000 and nothing is written.

A test should pin down a few things. A first win on a fresh type counts as a record. A lower score later leaves the stored value alone and reports false. An equal score reports false. Bests for different typePoints values are stored independently.

@@ -66,6 +66,7 @@
             // Cut to a whole number: with type 0 and 37 moves, 10000 / 37 gives 270.
             pointMoves = (int)(GameData.pointsMoves[typePoints] / moves.GetMoves());
             pointAll = pointTime + pointMoves;
+            UpdateBestPoints();
 
             // Score times goldCafDefault, rounded down to a multiple of 10, with 1 as the floor.
             // For 5000 points: 125 becomes 120. For 300 points: 7 becomes 0, so the result is 1.
@@ -84,6 +85,34 @@
     static void OnGameWasWon() {
         if (GameWasWon != null) {
             GameWasWon();
+        }
+    }
+
+    /// <summary>
+    /// Best pointAll stored for the current typePoints, refreshed on every win.
+    /// </summary>
+    public static int bestPoints = 0;
+    /// <summary>
+    /// True when the last win beat the stored best for its typePoints.
+    /// </summary>
+    public static bool isNewRecord = false;
+
+    /// <summary>
+    /// Best total score saved for the given points type, 0 if none yet.
+    /// </summary>
+    public static int GetBestPoints(int type) {
+        return PlayerPrefs.GetInt(BestPointsKey(type), 0);
+    }
+    static string BestPointsKey(int type) {
+        return "BestPoints" + type;
+    }
+    static void UpdateBestPoints() {
+        bestPoints = GetBestPoints(typePoints);
+        isNewRecord = pointAll > bestPoints;
+        if (isNewRecord) {
+            bestPoints = pointAll;
+            PlayerPrefs.SetInt(BestPointsKey(typePoints), bestPoints);
+            PlayerPrefs.Save();
         }
     }
     /// <summary>
